Order extraction can be narrowed only by order number and time range. A shop that wants just some ERP order types, or just the orders of certain warehouses, has to take every order on the page and sort them out later.

Let a request carry two optional dicWhere entries, orderTypeCodes and warehouseIds, each a comma separated list of raw ERP values, and return only matching orders. Orders whose header has no warehouse should be judged by the warehouse they end up with. The total row count and page count keep describing the unfiltered list, and requests without these entries behave as today.

The extraction takes whatever headers the procedure puts in the first table and turns all of them into a list. From there the distinct type codes drive the detail loading, one call per order type, as the comment at the top of the file says. Nothing between the header table and that loop lets a request say which types or which warehouses it cares about.

That matters for two reasons. The caller receives orders it does not want, and the detail lines for those orders are loaded only to be thrown away. If a page holds four order types and the shop wants one, three of the detail calls serve no purpose. The type code is on the header, so the decision can be made before any of that work starts.

The obvious place for a filter is the header procedure, because it also does the paging. I do not want to go there from this class. The procedure lives in the customer's ERP database, and passing it a parameter it does not declare would probably make the call fail on every installation that has not been upgraded. A selection in the client works with the procedures as they are deployed.

The price is that the selection acts on a page that has already been cut. A page can come back shorter than the page size, or with no orders at all, while later pages still hold matches. That is tolerable as long as rowCount and pageCount keep describing the procedure's own list. Someone walking the pages by pageCount then still visits all of them. Had I set rowCount to the number of matches on the current page, a walk could stop after the first page and silently miss orders. I leave the two assignments alone and put the reason in the comment above them.

Both lists travel in dicWhere, where the optional conditions of a request already are, so the parameter type needs no new member. The keys are orderTypeCodes and warehouseIds. I make them public constants on the class so that a caller can refer to them instead of repeating the text. Whoever builds the request still has to send them; until then nothing changes for anyone.

The type comparison has to use the raw ERP code. The code on an order is converted later in the same method, and after that a request for 142 would no longer find its orders. Filtering directly on the list read from the header table avoids this, since nothing has touched the codes at that point. I say so in a comment, because moving the filter further down would break it without any visible sign.

The warehouse is less simple. A header whose WarehouseId converts to 0 has no warehouse of its own and takes the id, number and name of its first detail line. If I judged every order on its header alone, such orders would always be rejected, even when their goods sit in a requested warehouse. If I judged every order only after the fallback, I would load details for headers whose own warehouse already rules them out.

So the decision is split. A header with its own warehouse is accepted or rejected before the details are loaded. A header without one passes that stage and is checked right after the fallback has filled in the warehouse, at the end of the same block. The question of whether a header has its own warehouse is now asked in two places, so I move the conversion test into a small helper, HasOwnWarehouse, and both places share it. If they ever disagreed, an order could slip past both checks.

Take a page with two headers and warehouseIds set to "5, 7". The first has type 142 and warehouse 3, the second has type 11 and warehouse 5. Under the present lines the entry is ignored, both headers stay in orderList, and the loop runs for two types. Under the new lines the set holds 5 and 7, the first header is rejected, and orderList contains only the second. The loop then runs once, for type 11. If the second table says 240, rowCount is 240 in both cases.

Now take a header with warehouse 0 whose first detail line is in warehouse 7 and whose second is in warehouse 3. Today the order gets warehouse 7 and is returned. With "5, 7" it passes the header stage, receives warehouse 7 from the first line, and is accepted. With "3" it also passes the header stage, receives 7, and is then left out, although one of its lines is in 3. I accept that on purpose. The selection is about the warehouse the order is reported under. Keeping only the matching lines would split an order, and its OrderItems total would no longer describe the order as the ERP knows it.

If the first line has no warehouse either, the order ends up with an empty or zero id. It is then left out whenever a warehouse list is given, unless the list names that very value. That seems right, since nobody can claim the order belongs to one of the requested warehouses. Without a warehouse list it is returned as it is now.

Parsing should be forgiving about spacing and blanks. I split on commas, trim each part and drop empty ones, so "5, 7," means 5 and 7. A missing key, an empty text, or a text of nothing but commas and blanks gives an empty set, and an empty set means no restriction. The values themselves are compared exactly, as text. WarehouseId is put through Convert.ToString first, so the comparison does not lean on how the model declares it. I keep both sets and the parsing in a private nested class, because the method is long enough already and needs only two questions answered.

When the selection rejects every header on a page, the method does not take the early return for an unusable header result. It goes on with an empty list, so data is an empty list and rowCount still carries the total. This is a useful difference from the default page with its zero counts: the caller can tell "nothing on this page matches" from "the procedure returned nothing".

Tests should pin a request without either key returning the same orders as before, and a type list causing detail calls only for the listed types. They should cover a header with its own warehouse rejected early, and a header without one accepted or left out by its first line. One more should check that rowCount and pageCount still follow the second table when the selection empties the page. Spaces and stray commas in a list deserve one small case as well. The two keys together act as a conjunction, which is worth asserting with a header that meets only one of them.

@@ -3,7 +3,9 @@
  * fetches their detail lines with one call per order type and shapes each order that has details
  * into a RaldalinExtractOrder. The header procedure must return two tables, the headers and then
  * the total row count; otherwise an empty page comes back. Details are matched to headers by
- * ErpOrderId, and each raw header is kept as JSON in OriginalInfo.
+ * ErpOrderId, and each raw header is kept as JSON in OriginalInfo. A request can narrow the page to
+ * some order types and warehouses through two optional dicWhere keys; the selection is applied to
+ * the page the procedure returned, so the total row count does not reflect it.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -23,6 +25,15 @@
 {
     public class ExtractOrder : IExtractOrder
     {
+        /// <summary>
+        /// Optional dicWhere key: raw ERP order type codes to extract, separated by commas
+        /// </summary>
+        public const string OrderTypeCodesKey = "orderTypeCodes";
+
+        /// <summary>
+        /// Optional dicWhere key: ERP warehouse ids to extract, separated by commas
+        /// </summary>
+        public const string WarehouseIdsKey = "warehouseIds";
 
         /// <summary>
         ///采销是否支持根据支持按商品分类
@@ -40,6 +51,9 @@
 
         public override PageResult<List<RaldalinExtractOrder>> GetSalesWarehousingReceiptList(IDataBase db, ExtractQueryPageParam pageParam)
         {
+            // The selection stays on the client; its values are not passed to the procedures.
+            var selection = new ExtractSelection(pageParam);
+
             // This default page with zero counts is returned whenever the header procedure yields
             // nothing usable.
             var re = new PageResult<List<RaldalinExtractOrder>>()
@@ -75,7 +89,11 @@
             {
                 return re;
             }
-            var orderList = _dset.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            // The selection compares raw type codes, so it has to run before the codes are
+            // converted below. Headers it rejects never reach the detail procedure.
+            var orderList = _dset.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>()
+                .Where(p => selection.AcceptsHeader(p))
+                .ToList();
             var orderTypes = orderList.Select(p => p.OrderTypeCode).Distinct();
             var orderItem = new List<RaldalinUploadExtractOrderItem>();
             foreach (var item in orderTypes)
@@ -142,12 +160,18 @@
                 item.OrderItems = item.OrderDetail.Sum(p => p.Qty);
                 // A header warehouse that converts to 0 takes the id, number and name of the first
                 // detail line's warehouse.
-                if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)
+                if (!HasOwnWarehouse(item))
                 {
                     var p = item.OrderDetail.First();
                     item.WarehouseId = p.WarehouseId;
                     item.WarehouseNo = p.WarehouseNo;
                     item.WarehouseName = p.WarehouseName;
+                    // The warehouse of such an order is known only now, so AcceptsHeader let it
+                    // through and the warehouse selection is made here.
+                    if (!selection.AcceptsWarehouse(item))
+                    {
+                        continue;
+                    }
                 }
                 item.OrderDetail.ForEach(p =>
                 {
@@ -168,11 +192,69 @@
 
             re.data = result;
             // The total comes from the first cell of the second table, and the page count is
-            // derived from it using the requested page size.
+            // derived from it using the requested page size. Orders dropped by the selection are
+            // still counted, so that a caller walking the pages reaches the last one.
             re.rowCount = _dset.Tables[1].Rows[0][0].ToInt32IfNull(0);
             re.pageCount = pageHelper.getPageCount(re.rowCount, re.pageSize);
             return re;
         }
 
+        /// <summary>
+        /// Whether the header names a warehouse itself; otherwise the first detail line decides
+        /// </summary>
+        private static bool HasOwnWarehouse(RaldalinUploadExtractOrder order)
+        {
+            return order.WarehouseId.ToInt32IfNullOrEmpty(0) != 0;
+        }
+
+        /// <summary>
+        /// The optional order type and warehouse selection of one request. An empty list does not
+        /// restrict anything.
+        /// </summary>
+        private class ExtractSelection
+        {
+            private readonly HashSet<string> orderTypeCodes;
+            private readonly HashSet<string> warehouseIds;
+
+            public ExtractSelection(ExtractQueryPageParam pageParam)
+            {
+                orderTypeCodes = ReadValues(pageParam, OrderTypeCodesKey);
+                warehouseIds = ReadValues(pageParam, WarehouseIdsKey);
+            }
+
+            /// <summary>
+            /// Checks what the header alone can tell. A header without its own warehouse passes
+            /// the warehouse part and has to be checked again once the warehouse is filled in.
+            /// </summary>
+            public bool AcceptsHeader(RaldalinUploadExtractOrder order)
+            {
+                if (orderTypeCodes.Count != 0 && !orderTypeCodes.Contains(order.OrderTypeCode))
+                {
+                    return false;
+                }
+                return !HasOwnWarehouse(order) || AcceptsWarehouse(order);
+            }
+
+            /// <summary>
+            /// Checks the warehouse the order carries at the moment of the call
+            /// </summary>
+            public bool AcceptsWarehouse(RaldalinUploadExtractOrder order)
+            {
+                return warehouseIds.Count == 0
+                    || warehouseIds.Contains(Convert.ToString(order.WarehouseId));
+            }
+
+            private static HashSet<string> ReadValues(ExtractQueryPageParam pageParam, string key)
+            {
+                string text = null;
+                pageParam.dicWhere.TryGetValue(key, out text);
+                // Blank parts are dropped, so a trailing comma does not select an empty value.
+                return new HashSet<string>((text ?? string.Empty)
+                    .Split(',')
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length != 0));
+            }
+        }
+
     }
 }
